The continuous profile status tool replaces its rows and pushes new raw samples into its list with every status that arrives, so an operator cannot study one profile while measuring goes on. Let the display be paused through a bindable `IsPaused` property. While it is set, the rows, the status and the samples on show should stand still; clearing it should bring up the newest status and the samples that arrived meanwhile, within the usual cap. Confirming the monitoring settings must work during a pause too, without resuming, and must no longer add the latest status's samples a second time.

Every status that reaches this tool goes through `Update`, and `Update` does everything at once: it sets `Status`, rebuilds or refreshes `Records`, and appends the raw samples. There is no state in which an arriving status is accepted but not shown. Someone comparing two bins, or reading a sample near the front of the list, loses it as soon as the next status comes in.

I want a pause that concerns only the display. The profile keeps measuring and the tool keeps listening; what changes is whether an arriving status goes to the screen or is set aside. When the pause ends, the tool should look as it would have looked without it, as far as the newest status and the capped sample list are concerned.

The tempting short cut is to drop the `StatusUpdated` subscription on pause and take it up again on resume. That loses every raw sample sent in between, because the samples travel inside each status, and the list would then have a silent gap in it. `OnDeactivate` already treats the end of the subscription as something that belongs to closing, and I would rather keep that meaning. So the handler stays subscribed and the decision moves into `Update`.

Another option is to queue every status and replay them all on resume. The rows only mirror the latest status, so replaying older ones would redraw them for nothing, and a long pause would make the queue grow without limit. Holding just the newest status, plus the samples from all of them, is enough. The held samples go through the same cap as the list on show, so a pause of any length costs at most `MaxRawSamples` of them between updates.

That cap on the held list does not change the final result. The list on show keeps the newest samples by removing from the front, and anything dropped from the held list has at least `MaxRawSamples` newer samples behind it, so it would have been dropped from the visible list as well. Raising the cap in the middle of a pause does not bring dropped samples back, but neither does raising it while the display is live.

To do this I need `Update` in pieces. Resuming has to refresh the rows from one status and append samples gathered from several, so the rows and the samples become separate steps, with the trimming loop shared by both lists. `Update` then reads simply: if paused, hold; otherwise set `Status`, refresh the rows, append the samples. The order of those three steps is the one used today.

The same split settles a fault in `ConfigureMonitoring`. After an OK it clears `Records` and calls `Update(Status)` to get the rows rebuilt, but that call also appends `Status.RawSamples`, which went into the list when that status arrived. Take 45 samples on show, a cap of 50 and a latest status carrying 10 of them. Confirming the dialog today brings the count to 55, drops the first 5 and leaves the last 10 in the list twice. With the rows rebuilt on their own, the list stays at 45 with no repeats.

This also matters for the pause itself. If the dialog kept calling `Update` while paused, the call would land in the holding branch: the rows would stay empty after `Records.Clear()`, and the older status on show would replace the newer one being held. Rebuilding the rows directly from `Status` avoids both, and the display stays paused with the new settings applied.

The dialog does rely on `Update` for one more thing, which is applying a lower cap, since the trimming loop runs there. Today that only happens when the status on show has samples. I trim both lists explicitly after the rows are rebuilt, so a cap lowered from 50 to 20 cuts a list of 45 down to the newest 20 straight away, whether or not the latest status has samples, and the held list follows the same limit.

Here is a pause with numbers. Say 20 rows and 45 samples are on show, the cap is 50, and three statuses arrive with 10 samples each, the last of them with 25 bins. Today the rows are rebuilt to 25 and the list ends at 50. With `IsPaused` set, `Status`, the 20 rows and the 45 samples do not move, while the third status and 30 samples are held. Clearing it makes the count 75 and removes the first 25, which leaves 20 of the old samples and all 30 new ones. That is exactly the list the unpaused tool would have, and the rows are rebuilt to 25.

On threads, `OnStatusUpdated` queues the work with `BeginInvoke` when it is called off the UI thread. Because the pause is looked at inside `Update`, a status queued just before the operator pauses is held rather than slipping onto the screen afterwards. A bound `IsPaused` is set on the UI thread too, so the held status and list are touched from there only. Without an application dispatcher everything runs on the calling thread, just as the rows do now.

Some small cases need care. Setting `IsPaused` to the value it already has does nothing. Resuming when nothing arrived leaves the screen as it was. A held status without samples still becomes the newest status, and the samples from earlier ones are kept. On close I let go of whatever is held, because the subscription ends there and a closed tool has no use for it. The `IsPaused` notice goes out before the held status is shown, so a toggle in the view changes state first.

Two things lie outside this class and have to be checked. The view needs a control bound to `IsPaused`, probably a toggle button next to whatever opens the monitoring settings. I also assume the profile sends a fresh `ProfileStatus` each time instead of refilling one object; if it reused one, rebuilding the rows during a pause would show newer bins. The module and the UI manager only construct the tool and ask for its content id, and the settings dialog only reads the display properties, so none of them is affected.

A test should pin down that `Status`, `Records` and `RawSamples` stay put while paused, that resuming gives the same status and samples as an unpaused tool fed the same sequence, and that the held samples respect the cap. It should also cover closing during a pause. The dialog path depends on `DialogHelper.ShowDialog`, so it is probably easier to check by hand: confirm the settings once live and once paused, and see that no sample shows up twice and that the display remains paused.

@@ -1,8 +1,10 @@
 /*
  * Shows the latest status of one continuous profile. It subscribes to StatusUpdated when built,
  * moves each status onto the UI thread and mirrors its bins into Records, while raw samples are
- * appended to a list capped at MaxRawSamples. ConfigureMonitoring copies the dialog's settings
- * back and rebuilds the rows from the held status, and closing the tool ends the subscription.
+ * appended to a list capped at MaxRawSamples. While IsPaused is set, what is on show stands still
+ * and the newest status and samples are held until it is cleared. ConfigureMonitoring copies the
+ * dialog's settings back and rebuilds the rows from the status on show, and closing the tool ends
+ * the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
 {
     /// <summary>
     /// Status tool of one continuous profile: a row for each bin of the latest status and the
-    /// newest raw samples, in the display settings that ConfigureMonitoring edits.
+    /// newest raw samples, in the display settings that ConfigureMonitoring edits. The display can
+    /// be paused while the profile goes on measuring.
     /// </summary>
     internal class ContinuousProfileStatusViewModel : Tool
     {
+        // What arrived during a pause: the newest status and the samples of all of them.
+        private readonly List<RawSample> heldSamples = new List<RawSample>();
+        private ProfileStatus heldStatus;
         private ProfileStatus status;
+        private bool isPaused;
 
         public ContinuousProfileStatusViewModel(ContinuousProfile profile)
             : base(GetContentId(profile))
@@ -66,6 +73,9 @@
         public double ChartFontSize { get; set; }
         public bool IsBrightMode { get; set; }
 
+        /// <summary>
+        /// The status on show. During a pause it is older than the latest one received.
+        /// </summary>
         public ProfileStatus Status
         {
             get { return status; }
@@ -76,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// While true, the status, rows and raw samples on show stand still and new ones are held;
+        /// setting it back to false shows what has arrived since.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (isPaused == value)
+                    return;
+                isPaused = value;
+                NotifyOfPropertyChange(() => IsPaused);
+                if (!value)
+                    ShowHeld();
+            }
+        }
+
         public BindableCollection<ProfileRecordViewModel> Records { get; } = new BindableCollection<ProfileRecordViewModel>();
 
         public BindableCollection<RawSample> RawSamples { get; } = new BindableCollection<RawSample>();
@@ -86,7 +114,8 @@
             if (e.Value == null)
                 return;
             // With no application dispatcher, the update runs on the calling thread. BeginInvoke
-            // only queues the update, so the handler returns before the rows change.
+            // only queues the update, so the handler returns before the rows change, and a pause set
+            // before the update runs still holds it.
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher != null && !dispatcher.CheckAccess())
                 dispatcher.BeginInvoke(new System.Action(() => Update(e.Value)));
@@ -95,13 +124,52 @@
         }
 
         /// <summary>
+        /// Shows a new status at once, or holds it while the display is paused.
+        /// </summary>
+        private void Update(ProfileStatus value)
+        {
+            if (IsPaused)
+            {
+                Hold(value);
+                return;
+            }
+            Status = value;
+            UpdateRecords(value);
+            AddRawSamples(value.RawSamples);
+        }
+
+        private void Hold(ProfileStatus value)
+        {
+            // The rows only mirror the latest status, so an older held one can go; its samples stay.
+            heldStatus = value;
+            if (value.RawSamples != null)
+                heldSamples.AddRange(value.RawSamples);
+            TrimRawSamples(heldSamples);
+        }
+
+        private void ShowHeld()
+        {
+            // Nothing arrived during the pause.
+            if (heldStatus == null)
+                return;
+            Status = heldStatus;
+            UpdateRecords(heldStatus);
+            AddRawSamples(heldSamples);
+            ClearHeld();
+        }
+
+        private void ClearHeld()
+        {
+            heldStatus = null;
+            heldSamples.Clear();
+        }
+
+        /// <summary>
         /// Rows are kept while the bins stay the same in number and updated in place; otherwise
         /// they are built anew.
         /// </summary>
-        private void Update(ProfileStatus value)
-        {
-            Status = value;
-
+        private void UpdateRecords(ProfileStatus value)
+        {
             // With 20 rows and a status of 25 bins, all rows are rebuilt; with 20 bins, the rows
             // are kept and updated in place by the loop below.
             if (Records.Count != value.Bins.Count)
@@ -113,15 +181,22 @@
             {
                 Records[i].Update(value.Bins[i]);
             }
-
-            if (value.RawSamples != null)
-            {
-                RawSamples.AddRange(value.RawSamples);
-                // Removing from the front drops the oldest samples: with 45 held, a cap of 50 and
-                // 10 new samples, the count reaches 55 and the first 5 go.
-                while (RawSamples.Count > MaxRawSamples)
-                    RawSamples.RemoveAt(0);
-            }
+        }
+
+        private void AddRawSamples(IEnumerable<RawSample> samples)
+        {
+            if (samples == null)
+                return;
+            RawSamples.AddRange(samples);
+            TrimRawSamples(RawSamples);
+        }
+
+        private void TrimRawSamples(IList<RawSample> samples)
+        {
+            // Removing from the front drops the oldest samples: with 45 in the list, a cap of 50
+            // and 10 new samples, the count reaches 55 and the first 5 go.
+            while (samples.Count > MaxRawSamples)
+                samples.RemoveAt(0);
         }
 
         public void ConfigureMonitoring()
@@ -143,10 +218,13 @@
                 // These settings are plain properties that raise no change notice themselves, so
                 // Refresh lets the bindings read the new values.
                 Refresh();
-                // Records is now empty, so Update sees a different count and builds every row with
-                // the new settings.
+                // Records is now empty, so UpdateRecords sees a different count and builds every
+                // row with the new settings. The samples of this status are in the list already.
                 if (Status != null)
-                    Update(Status);
+                    UpdateRecords(Status);
+                // A lower cap applies at once, to the samples on show and to the held ones.
+                TrimRawSamples(RawSamples);
+                TrimRawSamples(heldSamples);
             }
         }
 
@@ -155,7 +233,10 @@
             // A tool that is only deactivated keeps receiving updates; once it is closed, the
             // profile no longer calls or references it.
             if (close)
+            {
                 Profile.StatusUpdated -= OnStatusUpdated;
+                ClearHeld();
+            }
             base.OnDeactivate(close);
         }
     }
